When a download is asked to refuse locked files, it gives up the moment it finds a lock, although the code carries a remark about trying for two minutes at one-second intervals. Many locks last only seconds, so callers fail for nothing. Let callers of both download forms say how many seconds they will wait for the lock to clear. The download should go ahead once the file is free, and raise the same locked-file error if it is not free in time. A failed re-check during the wait still counts as locked. Callers who ask for no wait must see no change.

The lock check in the download method looks like a retry loop but isn't one. Its condition is `checkedOut && maxTry < 120`, with a remark about trying for two minutes at one second each. Inside the body, `checkedOut` is never set to false and `maxTry` is never incremented. One branch breaks out because nobody holds the file, and the other throws `SPJSONFileLockedException`. Either way the loop ends in its first pass.

So `throwIfLocked` gives a caller only two choices: ignore locks entirely, or fail on the first one seen. A short lock, such as one left while an editor finishes saving, is handled exactly like a lock held all afternoon. The remark shows that someone had waiting in mind, and what is missing is a way to ask for it.

The tempting repair is to increment `maxTry`, sleep for a second and let the loop run as its remark says. I don't want that. Every caller that passes `throwIfLocked` today gets an answer after one check, and the full-URL download elsewhere in the program forwards that flag with no say about time. Turning an immediate error into a two-minute block would be a nasty surprise, particularly if this code runs where execution time is limited, which the plugin debugger suggests it probably does.

I therefore make the wait an explicit choice: an optional last parameter, `inLockWaitSeconds`, with a default of 0 on both forms of `DownLoadFileFromSharepoint`. The one that takes a complete URL hands it on to the one that does the work. Existing calls compile as they stand and get a single check. The compiled signatures do change, so any assembly built separately against this one needs a rebuild. I accept that, because these methods already carry their options as trailing defaults and another pair of overloads would only add clutter to methods marked obsolete.

The value only matters together with `throwIfLocked`. Without that flag the lock is not examined, and I don't want a wait to switch the check on silently, so the parameter documentation says so. Zero and negative values both mean one check and an immediate error. That falls out of comparing the remaining time with zero, so no separate validation is needed.

Polling also needs care with the client object model. The present code takes `spFile.LockedByUser` from a file object created before the check. Once a non-null user has been loaded, that object is probably tied to the identity of that particular user, so loading it again would fetch the same person rather than ask who holds the lock now. A loop that reuses it could keep seeing a lock that has already gone. I ask the context for a new file object on each pass, and load the file and then its locker in the same order as today.

With that, the check is large enough to deserve its own method, `WaitForFileUnlock`, because the download body is already deeply nested. It receives the context, the server-relative path, the name to report, the wait and the debugger session. It returns normally when the file is free and throws when the lock outlasts the wait, so the surrounding handler keeps its shape: the locked exception is rethrown, and the empty `catch` still covers anything else.

That empty `catch` deserves thought. Today, if the lock state can't be read, the failure is ignored and the download proceeds. I keep this for the first read, since changing it would alter results for existing callers. During a wait, though, the same rule would be wrong: a lock has already been seen, and one dropped request would make the method download a file its caller asked it to refuse. So once a lock is known, a failed read is logged, the last known lock stands, and polling continues until the time runs out.

One consequence is that if the file is deleted or renamed while we wait, and the server answers each read with an error, the caller waits the full time and then hears that the file is locked. That is slightly stale but bounded, and it names the last person known to hold it. Telling a missing file from a passing network fault would mean interpreting server error types, which this check has never done, so I leave that alone.

For time I use a stopwatch rather than a pass counter. Each pass costs two round trips, so 120 passes with one-second sleeps could run well past two minutes on a slow server. Measuring elapsed time keeps the number close to what the caller asked for, with an overrun of roughly one final check. I write `System.Diagnostics.Stopwatch` out in full, because importing that namespace would bring in another `Debugger` type beside the one these methods use. `System.Threading` holds no such clash with the names used here, so it can be an ordinary import.

The pause between checks is one second, matching the old remark, or whatever time remains if that is shorter. Sleeping only for the remainder means there is always one last look at about the deadline, so a file released in the final fraction of a second is still downloaded. The pause blocks the calling thread, which fits a method that is synchronous throughout. A caller on a user interface thread should keep the number small or leave it at zero.

Take `Docs/plan.docx`, locked by someone who lets go after two and a half seconds. Under the present lines, `throwIfLocked` set to true throws on the first pass, and there is no argument that changes it. With a wait of 5, ignoring round-trip time, the checks fall at about 0, 1, 2 and 3 seconds. The fourth finds no locker and the download starts. With a wait of 0, the first check finds the lock, the remaining time is already below zero, and the same exception is thrown at once.

If the lock is never released and the wait is 3, the checks fall at about 0, 1, 2 and 3 seconds and then the exception is thrown. Its text, its `FileIsLocked` code, `FileName` and `User` are built just as they are now, from the most recent successful read. If another person picks up the lock midway, the error therefore names the current holder, which is more useful than the first one. I keep the message free of any mention of waiting, because a caller may display it as it is.

Tests should first pin the default: a locked file with no wait given produces one lock check and the locked exception with the same fields. Then a lock that clears during the wait should yield the file's contents, and one that doesn't should throw only after the requested time. Two more cases cover failures: a failed first read still lets the download proceed, while a failed read after a seen lock doesn't. A last one should confirm that the complete-URL form passes the wait through, as that hand-over is easy to lose. The full-URL download elsewhere will go on using no wait until someone extends it too, which is a separate decision.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Security;
+using System.Threading;
 using ALVORIA.CrmDataProvider.PerfectCoding;
 using Microsoft.SharePoint.Client;
 using System.Net;
@@ -495,10 +496,12 @@
         /// </summary>
         /// <param name="inCompleteUrl">The in complete URL.</param>
         /// <param name="throwIfLocked">Throw if the file is locked by a user.</param>
+        /// <param name="inLockWaitSeconds">Seconds to wait for a lock to be released before throwing.
+        /// Only used together with throwIfLocked; zero or less throws at once.</param>
         /// <returns></returns>
         [Obsolete("DownLoadFileFromSharepoint is deprecated, please use DownFromFullUrl instead.")]
         [MethodName("DownLoadFileFromSharepoint")]
-        public MemoryStream DownLoadFileFromSharepoint(string inCompleteUrl, bool throwIfLocked = false)
+        public MemoryStream DownLoadFileFromSharepoint(string inCompleteUrl, bool throwIfLocked = false, int inLockWaitSeconds = 0)
         {
             IDebugger msg = null;
             if (Debugger.DebuggingIsActive)
@@ -528,8 +531,8 @@
                     inCompleteUrl = CheckUrl(inCompleteUrl);
                     // Delegates to the overload that takes explicit context and credentials,
                     // passing this instance's connection, credentials cast to NetworkCredential,
-                    // the claims helper and the lock flag.
-                    return DownLoadFileFromSharepoint(SharepointServerURL, serverRelativeUrl, clientContext, (NetworkCredential)SharepointCredentials, claimsHelper, throwIfLocked);
+                    // the claims helper, the lock flag and the lock wait.
+                    return DownLoadFileFromSharepoint(SharepointServerURL, serverRelativeUrl, clientContext, (NetworkCredential)SharepointCredentials, claimsHelper, throwIfLocked, inLockWaitSeconds);
                 }
 
                 // A URL outside the configured server is reported as a mismatch. ThrowSpecialized
@@ -577,10 +580,12 @@
         /// <param name="inCredentials">The in credentials.</param>
         /// <param name="inClaimsHelper">The in claims helper.</param>
         /// <param name="throwIfLocked">Throw if the file is locked by a user.</param>
+        /// <param name="inLockWaitSeconds">Seconds to wait for a lock to be released before throwing.
+        /// Only used together with throwIfLocked; zero or less throws at once.</param>
         /// <returns></returns>
         [Obsolete("DownLoadFileFromSharepoint is deprecated for NON Adal!, please use DownFromFullUrl instead.")]
         [MethodName("DownLoadFileFromSharepoint")]
-        public MemoryStream DownLoadFileFromSharepoint(string inSPServer, string inRelativeFolderAndFileName, ClientContext context, NetworkCredential inCredentials, MsOnlineClaimsHelper inClaimsHelper = null, bool throwIfLocked = false)
+        public MemoryStream DownLoadFileFromSharepoint(string inSPServer, string inRelativeFolderAndFileName, ClientContext context, NetworkCredential inCredentials, MsOnlineClaimsHelper inClaimsHelper = null, bool throwIfLocked = false, int inLockWaitSeconds = 0)
         {
             IDebugger msg = null;
             if (Debugger.DebuggingIsActive)
@@ -628,44 +633,15 @@
 
                             try
                             {
-                                bool checkedOut = true;
-                                int maxTry = 0;
-
-                                Microsoft.SharePoint.Client.File spFile = file;
-                                context.Load(spFile);
-                                context.ExecuteQuery();
-
-                                // LockedByUser is loaded for each pass. An unset server object
-                                // means no one holds the file, so the loop ends and the download
-                                // continues. Otherwise SPJSONFileLockedException is thrown with
-                                // the FileIsLocked code, the file name and the locker's login.
-                                while (checkedOut && maxTry < 120 /* try 2 minutes each 1 sec*/)
-                                {
-                                    var user = spFile.LockedByUser;
-                                    context.Load(user);
-                                    context.ExecuteQuery();
-
-                                    if (user?.ServerObjectIsNull ?? true)
-                                    {
-                                        if (Debugger.DebuggingIsActive && msg != null)
-                                            msg.Information(@"The file is not checkOut");
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        throw new SPJSONFileLockedException(@"The file: " + inRelativeFolderAndFileName + @" is locked by user: " + user?.Email)
-                                        {
-                                            ErrorCode = (int)SPException.eSPException.FileIsLocked,
-                                            FileName = inRelativeFolderAndFileName,
-                                            User = user?.LoginName
-                                        };
-                                    }
-                                }
+                                // Returns once no one holds the file, and throws
+                                // SPJSONFileLockedException when the lock outlasts the wait.
+                                WaitForFileUnlock(context, serverRelativeUrl.Replace(@"//", @"/"), inRelativeFolderAndFileName, inLockWaitSeconds, msg);
                             }
                             catch (SPJSONFileLockedException)
                             {
-                                // The lock exception is rethrown, but any other failure in the
-                                // lock check is ignored and the download goes ahead.
+                                // The lock exception is rethrown. Any other failure means that the
+                                // first read of the lock state failed; it is ignored and the
+                                // download goes ahead.
                                 throw;
                             }
                             catch { }
@@ -717,6 +693,69 @@
             }
         }
 
+        // Pause between two checks of the lock state while waiting for a file.
+        private const int LockPollMilliseconds = 1000;
+
+        /// <summary>
+        /// Waits until no user holds a lock on the file.
+        /// </summary>
+        /// <param name="context">The client context.</param>
+        /// <param name="inServerRelativeUrl">The server relative url of the file.</param>
+        /// <param name="inFileName">The file name reported in the exception.</param>
+        /// <param name="inLockWaitSeconds">Seconds to wait; zero or less checks the lock only once.</param>
+        /// <param name="msg">The debugger session of the caller, or null.</param>
+        /// <exception cref="SPJSONFileLockedException">The file is still locked after the wait.</exception>
+        private void WaitForFileUnlock(ClientContext context, string inServerRelativeUrl, string inFileName, int inLockWaitSeconds, IDebugger msg)
+        {
+            TimeSpan maxWait = TimeSpan.FromSeconds(inLockWaitSeconds);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            SPJSONFileLockedException lockedException = null;
+
+            while (true)
+            {
+                try
+                {
+                    // A new file object is requested for each pass, so that LockedByUser is
+                    // resolved again instead of reloading the user found before.
+                    Microsoft.SharePoint.Client.File spFile = context.Web.GetFileByServerRelativeUrl(inServerRelativeUrl);
+                    context.Load(spFile);
+                    context.ExecuteQuery();
+
+                    var user = spFile.LockedByUser;
+                    context.Load(user);
+                    context.ExecuteQuery();
+
+                    // An unset server object means no one holds the file.
+                    if (user?.ServerObjectIsNull ?? true)
+                    {
+                        if (Debugger.DebuggingIsActive && msg != null)
+                            msg.Information(@"The file is not checkOut");
+                        return;
+                    }
+
+                    lockedException = new SPJSONFileLockedException(@"The file: " + inFileName + @" is locked by user: " + user?.Email)
+                    {
+                        ErrorCode = (int)SPException.eSPException.FileIsLocked,
+                        FileName = inFileName,
+                        User = user?.LoginName
+                    };
+                }
+                catch (Exception ex) when (lockedException != null)
+                {
+                    // Once a lock was seen, a failed read does not prove that it is gone.
+                    if (Debugger.DebuggingIsActive && msg != null)
+                        msg.Error("Could not read the lock state again, the file still counts as locked", ex);
+                }
+
+                TimeSpan remaining = maxWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw lockedException;
+
+                // Never sleep past the deadline, so the last check happens right at its end.
+                Thread.Sleep((int)Math.Min(LockPollMilliseconds, remaining.TotalMilliseconds));
+            }
+        }
+
         #endregion
     }
 }
